The two Not_FullData input holders and the Not_FullData calculated holder all carry the same four inputs: the two dates, the percent and the amount. Each type declares, resets and copies them separately, and because CopyFrom accepts only its own type, putting an input record into a calculated record means assigning the fields by hand. A forgotten one silently stays at its reset value. Keep the shared inputs in a single place, and let a calculated record be started from the raw input it belongs to. Existing field names, Reset and CopyFrom must keep working as today.

Three of the data holders here describe the same starting point of a calculation. NumDt_GilZakautDate, NumDt_RequestedDateOfCalculationDate, NumDb_HivunPercent and NumDb_KizvaShotefet_At_NumDt_GilZakautDate appear in both MeidaGolmi types and again in the Not_FullData CalculatedData type. The names and types match exactly, but nothing in the code says they are the same set. Each class declares its own four fields, resets them in its own Reset and assigns them in its own CopyFrom.

This has two costs. The first is upkeep: the list of four is written nine times, so a fifth shared input would have to go into nine places, and a slip in any of them compiles cleanly. The second matters more to callers. The types are unrelated apart from T_OneBaseGenericClass, so the compiler offers no way to hand the inputs from one to another. The summary on the calculated type admits as much: its CopyFrom accepts only its own type, so filling it from the raw input means assigning the shared fields individually.

A concrete case shows the risk. Take a raw record with NumDt_BirthDate 1 March 1950, NumDt_GilZakautDate 1 June 2005, NumDt_RequestedDateOfCalculationDate 1 January 2015, NumDb_HivunPercent 20 and NumDb_KizvaShotefet_At_NumDt_GilZakautDate 6000. Today a caller resets the calculated record and writes five assignments. If the one for NumDb_HivunPercent is forgotten, the record holds 0.0 there, which looks like a legitimate percent. Nothing throws and nothing stands out.

I want one declaration of the shared set, and I want it to be a type, so that a method can accept any of the three holders. An abstract class between T_OneBaseGenericClass and the three holders does that. It owns the four fields, a Reset for them and CopyGilZakautInputsFrom, which takes the base type and assigns exactly those four. The holders keep only what is their own: two extra dates on the larger input type, the birth date and the results on the calculated type, and nothing extra on the smaller input type.

An interface would not fit. These are public fields, and an interface cannot declare fields, so I would have to turn them into properties. That breaks any caller passing one of them by ref. A nested inputs object is worse, because every existing access such as record.NumDb_HivunPercent would have to change. Inherited fields keep the same spelling at the point of use, so source code that reads or writes them compiles as before.

I also considered leaving the three classes alone and only giving the calculated type a method that takes the raw input. It is smaller, but it would write the list of four a tenth time and leave the cause in place. With the base in place, the three CopyFrom methods use the same transfer routine as cross-type callers, so the routine is exercised from the first day.

The transfer routine deliberately does not call Reset. It replaces the four inputs and leaves every other field of the target alone, so it can refresh the inputs of a record whose other fields are still wanted. Each CopyFrom keeps its own Reset call in front, which preserves its present behaviour, including the awkward case of a self-copy. Passing the larger input type to its own CopyFrom today wipes it first and leaves the four dates at BH_CommonConst_0.L_BH_DefaultDate and both doubles at 0.0. The same holds afterwards, because Reset still runs before anything is read from the source.

For the calculated type the four inputs are not quite enough, because it also shares NumDt_BirthDate with the larger input type. The smaller input type has no birth date, so that field cannot go into the common base without giving the smaller type a field it does not have today. I therefore give the calculated type StartFromMeidaGolmi, which accepts the larger input, resets the record, takes the four shared inputs and then the birth date. NumDt_HivunDate is not carried, because the calculated type has nowhere to keep it.

Here a Reset is right. Suppose the calculated record still holds a NumDb_KizvaMegulemet_At_NumDt_GilZakautDate of 7500 from an earlier run and is then started from the raw record above. That 7500 belongs to the earlier inputs. StartFromMeidaGolmi leaves the five inputs at the raw values, with the percent at 20 and the amount at 6000, and the calculated amounts at 0.0. With hand-written assignments and no reset, the 7500 would stay beside inputs it does not match.

Reset has to stay complete. The base Reset sets the two dates to BH_CommonConst_0.L_BH_DefaultDate and the two doubles to 0.0. The larger input type and the calculated type override it, call base.Reset() and then reset their own fields. The smaller input type adds nothing, so it needs no override; calling Reset on it reaches the inherited one and gives the same four values. A holder that forgot base.Reset() would carry old inputs through a reset, so the base comment spells out that duty.

A null source behaves as it does now. CopyFrom resets the instance first, and the first read from the source throws NullReferenceException; that read simply happens inside the shared routine now. StartFromMeidaGolmi follows the same pattern, so a null there also leaves the target cleared. I add no guard, since that would change the exception callers get.

Callers already hold these types as MeidaGolmi and CalculatedData members, construct them with new, and call Reset and CopyFrom on them. All of that still resolves, because the concrete classes stay public, keep their names and keep their parameterless construction. The base is abstract, so nobody can create a record that holds only the bare inputs. One thing still has to be checked: if anything walks these fields by reflection or serialises the records, inherited fields may come out in a different order. None of the three classes carries a serialisation attribute, so this is probably not an issue.

Several comments need to follow the code. The opening description says each holder has a Reset override, which stops being true for the smaller input type. The summary about assigning fields individually has to point to the new route. The remark that the calculated amounts sit next to the date they refer to is no longer right either, since that date is now inherited. The warning about the scaling of NumDb_HivunPercent moves with the field, and so applies to all three types.

A test should pin the transfer and the old behaviour separately. For the transfer, fill a raw record with six distinct values, start a calculated record that already holds non-zero results, and check the five carried values and the five zeroed doubles. Then call CopyGilZakautInputsFrom with the smaller input type and check that the birth date and the results are untouched. For the old behaviour, give every field of each of the three holders a distinct value, copy it with CopyFrom and compare field by field, then Reset and check the default date and 0.0 throughout. That last check catches a missing base.Reset() call.

@@ -1,7 +1,9 @@
 /*
- * Declares five plain data holders, each deriving from T_OneBaseGenericClass, split between
- * MeidaGolmi types (mostly dates plus a percent and an amount) and CalculatedData types (mostly
- * doubles). None of them computes anything. Each exposes public fields, a Reset override that sets
+ * Declares five plain data holders, split between MeidaGolmi types (mostly dates plus a percent
+ * and an amount) and CalculatedData types (mostly doubles). Three of them share four inputs and
+ * derive from an abstract base that declares, resets and copies those inputs once; the other two
+ * derive from T_OneBaseGenericClass directly. None of them computes anything. Each holder exposes
+ * public fields, a Reset (its own override or the one inherited from the shared base) that sets
  * doubles to 0.0 and DateTime fields to BH_CommonConst_0.L_BH_DefaultDate, and a CopyFrom that
  * calls Reset and then assigns every field from a source of the same type. Every field that Reset
  * touches is reassigned in CopyFrom, so a copy ends field for field equal to its source. All
@@ -78,23 +80,68 @@
 
 
     /// <summary>
-    /// Six inputs: four dates, a percent and an amount. Unlike the CalculatedData types above, its
-    /// dates start at default(DateTime) until Reset runs, and Reset then sets them to
+    /// The four inputs that both MeidaGolmi types and the Not_FullData CalculatedData type carry.
+    /// They are declared, reset and copied only here, so any of those types can hand them to any
+    /// other.
+    /// </summary>
+    public abstract class T_BH_WiseRet_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsPrior2012_Not_FullData_GilZakautInputs
+        : T_OneBaseGenericClass
+    {
+        public DateTime NumDt_GilZakautDate;
+        public DateTime NumDt_RequestedDateOfCalculationDate;
+
+        /// <summary>
+        /// Held as a plain double with no range check. Any scaling, whether fraction or whole
+        /// percent, is up to the code that fills and reads it.
+        /// </summary>
+        public double NumDb_HivunPercent;
+        public double NumDb_KizvaShotefet_At_NumDt_GilZakautDate;
+
+
+        /// <summary>
+        /// Covers only the four fields above. A derived type that adds fields must override this,
+        /// call base.Reset and then reset its own fields, or they will survive a reset.
+        /// </summary>
+        public override void Reset()
+        {
+            NumDt_GilZakautDate = BH_CommonConst_0.L_BH_DefaultDate;
+            NumDt_RequestedDateOfCalculationDate = BH_CommonConst_0.L_BH_DefaultDate;
+
+            NumDb_HivunPercent = 0.0;
+            NumDb_KizvaShotefet_At_NumDt_GilZakautDate = 0.0;
+        }
+
+
+        /// <summary>
+        /// Takes the four inputs from any type that shares them. It does not call Reset, so every
+        /// other field of this instance keeps its value. A null source throws
+        /// NullReferenceException before any field is assigned.
+        /// </summary>
+        public void CopyGilZakautInputsFrom
+        (
+            T_BH_WiseRet_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsPrior2012_Not_FullData_GilZakautInputs
+            source
+        )
+        {
+            NumDt_GilZakautDate = source.NumDt_GilZakautDate;
+            NumDt_RequestedDateOfCalculationDate = source.NumDt_RequestedDateOfCalculationDate;
+
+            NumDb_HivunPercent = source.NumDb_HivunPercent;
+            NumDb_KizvaShotefet_At_NumDt_GilZakautDate = source.NumDb_KizvaShotefet_At_NumDt_GilZakautDate;
+        }
+    }
+
+
+    /// <summary>
+    /// Six inputs: the four shared ones from the base, plus NumDt_BirthDate and NumDt_HivunDate.
+    /// All four dates start at default(DateTime) until Reset runs, and Reset then sets them to
     /// BH_CommonConst_0.L_BH_DefaultDate.
     /// </summary>
     public class T_BH_WiseRet_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsPrior2012_Details_Not_FullData_MeidaGolmi
-        : T_OneBaseGenericClass
+        : T_BH_WiseRet_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsPrior2012_Not_FullData_GilZakautInputs
     {
         public DateTime NumDt_BirthDate;
         public DateTime NumDt_HivunDate;
-        public DateTime NumDt_GilZakautDate;
-        public DateTime NumDt_RequestedDateOfCalculationDate;
-        /// <summary>
-        /// Held as a plain double with no range check. Any scaling, whether fraction or whole
-        /// percent, is up to the code that fills and reads it.
-        /// </summary>
-        public double NumDb_HivunPercent;
-        public double NumDb_KizvaShotefet_At_NumDt_GilZakautDate;
 
 
         /// <summary>
@@ -103,13 +150,10 @@
         /// </summary>
         public override void Reset()
         {
+            base.Reset();
+
             NumDt_BirthDate = BH_CommonConst_0.L_BH_DefaultDate;
             NumDt_HivunDate = BH_CommonConst_0.L_BH_DefaultDate;
-            NumDt_GilZakautDate = BH_CommonConst_0.L_BH_DefaultDate;
-            NumDt_RequestedDateOfCalculationDate = BH_CommonConst_0.L_BH_DefaultDate;
-
-            NumDb_HivunPercent = 0.0;
-            NumDb_KizvaShotefet_At_NumDt_GilZakautDate = 0.0;
         }
 
 
@@ -126,33 +170,27 @@
         {
             Reset();
 
+            CopyGilZakautInputsFrom(source);
+
             NumDt_BirthDate = source.NumDt_BirthDate;
             NumDt_HivunDate = source.NumDt_HivunDate;
-            NumDt_GilZakautDate = source.NumDt_GilZakautDate;
-            NumDt_RequestedDateOfCalculationDate = source.NumDt_RequestedDateOfCalculationDate;
-
-            NumDb_HivunPercent = source.NumDb_HivunPercent;
-            NumDb_KizvaShotefet_At_NumDt_GilZakautDate = source.NumDb_KizvaShotefet_At_NumDt_GilZakautDate;
-        }
-    }
-
-
-    /// <summary>
-    /// Carries five fields that share names with the Not_FullData MeidaGolmi type above, including
-    /// NumDt_BirthDate and NumDb_HivunPercent, but it has no NumDt_HivunDate. Its CopyFrom accepts
-    /// only this type, so filling it from that input means assigning the shared fields
-    /// individually.
+        }
+    }
+
+
+    /// <summary>
+    /// Carries the four shared inputs from the base and NumDt_BirthDate beside the calculated
+    /// values, but it has no NumDt_HivunDate. StartFromMeidaGolmi fills the five inputs from the
+    /// Not_FullData MeidaGolmi type above; CopyFrom accepts only this type and copies the
+    /// calculated values as well.
     /// </summary>
     public class T_BH_WiseRet_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsPrior2012_Details_Not_FullData_CalculatedData
-        : T_OneBaseGenericClass
+        : T_BH_WiseRet_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsPrior2012_Not_FullData_GilZakautInputs
     {
         public DateTime NumDt_BirthDate;
-        public DateTime NumDt_GilZakautDate;
-        public DateTime NumDt_RequestedDateOfCalculationDate;
-        public double NumDb_KizvaShotefet_At_NumDt_GilZakautDate;
-        public double NumDb_HivunPercent;
-        /// <summary>
-        /// The values at NumDt_GilZakautDate sit next to the date they refer to. Nothing here
+
+        /// <summary>
+        /// These two values refer to the inherited NumDt_GilZakautDate. Nothing here
         /// recomputes them when that date changes, so the caller keeps them in step.
         /// </summary>
         public double NumDb_KizvaMegulemet_At_NumDt_GilZakautDate;
@@ -174,12 +212,10 @@
         /// </summary>
         public override void Reset()
         {
+            base.Reset();
+
             NumDt_BirthDate = BH_CommonConst_0.L_BH_DefaultDate;
-            NumDt_GilZakautDate = BH_CommonConst_0.L_BH_DefaultDate;
-            NumDt_RequestedDateOfCalculationDate = BH_CommonConst_0.L_BH_DefaultDate;
-
-            NumDb_KizvaShotefet_At_NumDt_GilZakautDate = 0.0;
-            NumDb_HivunPercent = 0.0;
+
             NumDb_KizvaMegulemet_At_NumDt_GilZakautDate = 0.0;
             NumDb_TikratKizvaMezaka_At_NumDt_GilZakautDate = 0.0;
 
@@ -191,6 +227,26 @@
 
 
         /// <summary>
+        /// Prepares this instance for a new calculation: the five inputs come from source and the
+        /// five calculated doubles end at 0.0, so no result of earlier inputs is left behind.
+        /// NumDt_HivunDate of the source is not carried, as this type has no field for it. A null
+        /// source throws NullReferenceException after the instance is already cleared.
+        /// </summary>
+        public void StartFromMeidaGolmi
+        (
+            T_BH_WiseRet_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsPrior2012_Details_Not_FullData_MeidaGolmi
+            source
+        )
+        {
+            Reset();
+
+            CopyGilZakautInputsFrom(source);
+
+            NumDt_BirthDate = source.NumDt_BirthDate;
+        }
+
+
+        /// <summary>
         /// All ten fields are overwritten after Reset, so the Reset call does not change the end
         /// state when source is a different instance. A null source throws NullReferenceException.
         /// </summary>
@@ -202,12 +258,10 @@
         {
             Reset();
 
+            CopyGilZakautInputsFrom(source);
+
             NumDt_BirthDate = source.NumDt_BirthDate;
-            NumDt_GilZakautDate = source.NumDt_GilZakautDate;
-            NumDt_RequestedDateOfCalculationDate = source.NumDt_RequestedDateOfCalculationDate;
-
-            NumDb_KizvaShotefet_At_NumDt_GilZakautDate = source.NumDb_KizvaShotefet_At_NumDt_GilZakautDate;
-            NumDb_HivunPercent = source.NumDb_HivunPercent;
+
             NumDb_KizvaMegulemet_At_NumDt_GilZakautDate = source.NumDb_KizvaMegulemet_At_NumDt_GilZakautDate;
             NumDb_TikratKizvaMezaka_At_NumDt_GilZakautDate = source.NumDb_TikratKizvaMezaka_At_NumDt_GilZakautDate;
 
@@ -304,31 +358,13 @@
 
 
     /// <summary>
-    /// A smaller input set of two dates, a percent and an amount. It lacks NumDt_BirthDate and
-    /// NumDt_HivunDate, which the other MeidaGolmi type above carries.
+    /// A smaller input set that is exactly the four shared inputs, so its fields and its Reset all
+    /// come from the base. It lacks NumDt_BirthDate and NumDt_HivunDate, which the other MeidaGolmi
+    /// type above carries. A field added here needs a Reset override that calls base.Reset.
     /// </summary>
     public class T_BH_WiseRet_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsPrior2012_HivunDateIsFrom1992_Not_FullData_MeidaGolmi
-        : T_OneBaseGenericClass
-    {
-        public DateTime NumDt_GilZakautDate;
-        public DateTime NumDt_RequestedDateOfCalculationDate;
-        public double NumDb_HivunPercent;
-        public double NumDb_KizvaShotefet_At_NumDt_GilZakautDate;
-
-
-        /// <summary>
-        /// Sets the two dates to BH_CommonConst_0.L_BH_DefaultDate and the two doubles to 0.0.
-        /// </summary>
-        public override void Reset()
-        {
-            NumDt_GilZakautDate = BH_CommonConst_0.L_BH_DefaultDate;
-            NumDt_RequestedDateOfCalculationDate = BH_CommonConst_0.L_BH_DefaultDate;
-
-            NumDb_HivunPercent = 0.0;
-            NumDb_KizvaShotefet_At_NumDt_GilZakautDate = 0.0;
-        }
-
-
+        : T_BH_WiseRet_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsPrior2012_Not_FullData_GilZakautInputs
+    {
         /// <summary>
         /// Assigns all four fields after Reset, so the result equals the source. A null source
         /// throws NullReferenceException.
@@ -341,11 +377,7 @@
         {
             Reset();
 
-            NumDt_GilZakautDate = source.NumDt_GilZakautDate;
-            NumDt_RequestedDateOfCalculationDate = source.NumDt_RequestedDateOfCalculationDate;
-
-            NumDb_HivunPercent = source.NumDb_HivunPercent;
-            NumDb_KizvaShotefet_At_NumDt_GilZakautDate = source.NumDb_KizvaShotefet_At_NumDt_GilZakautDate;
+            CopyGilZakautInputsFrom(source);
         }
     }
 }
